When a serial test fails, the failure says almost nothing. If the controller stand-in never says it is listening, or never prints an expected line like "mode bootloader", the message gives no hint why. It does not say whether the process died, what it printed, or what it wrote to stderr. A missing stub build crashes the folder search with an unrelated exception. Exceptions thrown while the data pump raises DataReceived are swallowed without a trace. Failures should explain themselves: what the controller printed, how it ended, and what went wrong around it. Nobody should have to re-run the tests under a debugger to find out.

The fixture starts the zxy-serial stand-in as a child process and reads its stdout line by line into `controllerOutput`. The tests then sync with it by taking lines off that collection. `StartController` waits for a line starting with "listening". `ExpectController` throws away lines until it sees the one asked for. Both wait 5000 ms per line. When the wait runs out, the assertion fails. In `StartController` that failure carries no message at all. In `ExpectController` it says only "the controller did not print " plus the wanted line. Every line that was skipped on the way has already been taken off the collection and is gone, so the message cannot say what the controller did print.

That is the main gap. A test like `SwitchesToTheBootloaderAndBack` can fail because the controller crashed, because it printed "mode application" where "mode bootloader" was expected, or because the preload library was never loaded. All three give the same bare text. I want a separate transcript of everything the controller wrote, kept apart from the collection the tests consume. Failure messages can then quote it in full. A `ConcurrentQueue<string>` fits: the output and error callbacks run on pool threads, and enumerating the queue gives a safe snapshot. `System.Collections.Concurrent` is already imported.

Stderr is the second gap. The `ProcessStartInfo` redirects only standard output, so anything the stub reports on stderr (a failed open of the pseudo-terminal, a bad option) goes to the runner's console, far from the assertion. I will redirect stderr as well, call `BeginErrorReadLine`, and add its lines to the transcript with a "stderr: " prefix. They stay out of `controllerOutput`, so the syncing logic behaves exactly as now. One visible difference is that the stub's stderr no longer shows up in the raw runner output. It now appears inside the failure message that needs it.

Third, the report should say how the process stands. I will write a helper that builds a block of text to append to assertion messages. It gives one of three states: "controller not started", "controller still running", or "controller exited with code N", read from `HasExited` and `ExitCode`. Reading those can throw `InvalidOperationException` in odd states, so I catch that and report the state as unknown rather than hiding the real failure behind a new one. The block also gives the value of `LD_PRELOAD`. The class comment says the tests need the modem-ioctl library preloaded. Without it, Mono's open fails and `Connect` probably returns `Disconnected`, so seeing the variable empty in the report answers the question at once. I considered asserting on it, but the library could reach the process in other ways, and a new hard check could break setups that work today. Reporting it is the safer choice.

Fourth is the data pump in `OpenPort`. It calls `OnDataReceived` through reflection and catches every exception, assuming the port closed meanwhile. But `MethodInfo.Invoke` wraps anything the handler throws in a `TargetInvocationException`. So a bug in CommsPortSerial's DataReceived handler, or in a test's `ProtocolPacket` handler, is swallowed every 2 ms and the test just times out waiting for a reply. Logging each one would flood memory when a handler keeps throwing. Instead I keep a count, raised with `Interlocked.Increment` because it is written on the pump thread, and the last exception in a volatile field, unwrapped to its inner exception when it is a `TargetInvocationException` that has one. The report prints "the data pump swallowed no exceptions" or the count and the last exception. The catch still swallows, so the pump's behaviour does not change. Only the recording and the comment change, the comment to name both causes.

The fifth problem is the search for the stub binary. It walks up from `BaseDirectory` with `Path.GetDirectoryName(stubs.TrimEnd('/'))` until it finds stubs/build/zxy-serial. If the stubs were never built, the walk climbs to "/". There, `TrimEnd('/')` gives an empty string, and `GetDirectoryName("")` probably throws an argument exception, or it returns null and `Path.Combine` throws. Either way the user sees an exception about paths, not the real cause. I will check the trimmed path before taking its parent. When nothing is left, the assertion says the binary is in no folder from the base directory up and asks for the stubs to be built.

For example, start from `BaseDirectory` "/home/u/repo/tests/bin/Debug/" with no build. Today the loop climbs to "/" and then fails deep inside `Path`. With the new lines it climbs the same way, stops when the trimmed path is empty, and fails with the message naming the missing binary. When the binary exists, the loop finds it at the same folder as before, because the only new step is an assertion that holds whenever the trimmed path is non-empty.

Now take `ExpectController("mode bootloader")` when the stub wrote "mode application" and then exited. Today the failure reads "the controller did not print mode bootloader". With the new lines, that text is followed by "controller exited with code 1" (or whatever code it returned), then the `LD_PRELOAD` line and the pump line. Last comes "controller output:" with every line indented: "started: zxy-serial …", "listening …", "mode application", and any stderr lines. The lines `ExpectController` skipped are in the transcript because the output callback adds each line to both places.

The same report can sharpen the other bare assertions that depend on the controller. These are `Assert.True(port.SendProtocolPacket(echo))` and the two `SetCurrentMode` assertions in the switching test, which get short messages plus the report. The same goes for the `connect.Join(10000)` check in the reconnect test. That test starts the controller twice. Because each start adds a "started:" line, the report shows where the first run ends and the second begins. The first process was killed on purpose, so its lines stay and the report shows the full history. `Assert.Equal` and `Assert.Throws` in xUnit take no custom message, so those calls stay as they are.

In `ConnectsInApplicationModeAndExchanges`, the reply loop drops every packet until one with `MsgRpt.Echo` arrives, and fails with no message if five seconds pass first. I will turn it into an explicit loop that records the command of each skipped packet. The failure then lists the reports that did come, then the controller report. This tells apart "nothing arrived" from "status reports arrived but no echo". `reply` is still assigned by `TryTake` before the `break`, so the byte checks after the loop work as before and compare the same two bytes.

No check is dropped or loosened. Every `Assert.True` keeps its condition and only gains a message. The timeouts stay at 5000 and 10000 ms. The only new assertion fails exactly where the code used to crash. `APortThatDoesNotExistIsNotConnected` starts no controller and never builds the report, so the null `controller` case only matters in principle. The helper still handles it.

Some edge cases. The report may be built while output is still coming in, but a `ConcurrentQueue` snapshot is consistent, so at worst a late line is missing. `ExitCode` after `Kill` is defined once `HasExited` is true, and the state check comes first. The pump count is read without a lock. For a diagnostic that is fine.

What this pins down: any failure in these tests now shows the controller's own words. A missing stub build and a missing preload each state their cause. Exceptions that used to vanish inside the reflective pump are counted and named.

@@ -28,6 +28,9 @@
         Process controller;
         Thread pump;
         volatile bool stopPump;
+        readonly ConcurrentQueue<string> controllerTranscript = new ConcurrentQueue<string>();
+        int pumpErrorCount;
+        volatile Exception lastPumpError;
 
         string PortName => Path.Combine(folder, "ttyZXY");
 
@@ -35,26 +38,61 @@
         {
             string stubs = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(stubs, "stubs", "build", "zxy-serial")))
-                stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
+            {
+                string trimmed = stubs.TrimEnd('/');
+                Assert.True(trimmed.Length > 0, "stubs/build/zxy-serial is in no folder from " + AppDomain.CurrentDomain.BaseDirectory + " up; build the stubs first");
+                stubs = Path.GetDirectoryName(trimmed);
+            }
             Directory.CreateDirectory(folder);
-            var start = new ProcessStartInfo(Path.Combine(stubs, "stubs", "build", "zxy-serial"), PortName + " " + string.Join(" ", options))
+            string arguments = PortName + " " + string.Join(" ", options);
+            var start = new ProcessStartInfo(Path.Combine(stubs, "stubs", "build", "zxy-serial"), arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
+            controllerTranscript.Enqueue("started: zxy-serial " + arguments);
             controller = Process.Start(start);
-            controller.OutputDataReceived += (s, e) => { if (e.Data != null) controllerOutput.Add(e.Data); };
+            controller.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                controllerTranscript.Enqueue(e.Data);
+                controllerOutput.Add(e.Data);
+            };
+            controller.ErrorDataReceived += (s, e) => { if (e.Data != null) controllerTranscript.Enqueue("stderr: " + e.Data); };
             controller.BeginOutputReadLine();
+            controller.BeginErrorReadLine();
             string line;
-            do Assert.True(controllerOutput.TryTake(out line, 5000));
+            do Assert.True(controllerOutput.TryTake(out line, 5000), "the controller did not print listening" + ControllerReport());
             while (!line.StartsWith("listening"));
         }
 
         void ExpectController(string line)
         {
             string got;
-            do Assert.True(controllerOutput.TryTake(out got, 5000), "the controller did not print " + line);
+            do Assert.True(controllerOutput.TryTake(out got, 5000), "the controller did not print " + line + ControllerReport());
             while (got != line);
+        }
+
+        /// <summary>How the controller stands, what it printed and what the data pump swallowed, for failure messages.</summary>
+        string ControllerReport()
+        {
+            string status = "controller not started";
+            if (controller != null)
+            {
+                try
+                {
+                    status = controller.HasExited ? "controller exited with code " + controller.ExitCode : "controller still running";
+                }
+                catch (InvalidOperationException e) { status = "controller state unknown: " + e.Message; }
+            }
+            string pumpStatus = pumpErrorCount == 0 ? "the data pump swallowed no exceptions"
+                : "the data pump swallowed " + pumpErrorCount + " exceptions, the last " + lastPumpError;
+            return Environment.NewLine + status + Environment.NewLine
+                + "LD_PRELOAD=" + Environment.GetEnvironmentVariable("LD_PRELOAD") + Environment.NewLine
+                + pumpStatus + Environment.NewLine
+                + "controller output:" + Environment.NewLine + "  "
+                + string.Join(Environment.NewLine + "  ", controllerTranscript);
         }
 
         /// <summary>
@@ -75,7 +113,12 @@
                         if (port.Port.IsOpen && port.Port.BytesToRead > 0)
                             onDataReceived.Invoke(port.Port, new[] { chars });
                     }
-                    catch (Exception) { }   // the port closed meanwhile
+                    catch (Exception e)
+                    {
+                        // the port closed meanwhile, or a DataReceived handler threw; kept for failure messages
+                        Interlocked.Increment(ref pumpErrorCount);
+                        lastPumpError = (e as TargetInvocationException)?.InnerException ?? e;
+                    }
                     Thread.Sleep(2);
                 }
             });
@@ -107,11 +150,17 @@
             echo.AddByte(0x12);
             echo.AddByte(0x34);
             echo.FinalizePacket();
-            Assert.True(port.SendProtocolPacket(echo));
+            Assert.True(port.SendProtocolPacket(echo), "the echo packet was not sent" + ControllerReport());
 
             ProtocolPacketRX reply;
-            do Assert.True(replies.TryTake(out reply, 5000));
-            while (reply.Command != MsgRpt.Echo);
+            string skipped = "";
+            while (true)
+            {
+                Assert.True(replies.TryTake(out reply, 5000), "no Echo reply arrived; reports before it: [" + skipped + "]" + ControllerReport());
+                if (reply.Command == MsgRpt.Echo)
+                    break;
+                skipped += reply.Command + " ";
+            }
             Assert.Equal(new byte[] { 0x12, 0x34 }, new[] { reply.GetByte(), reply.GetByte() });
             Assert.True(port.Disconnect());
             port.Dispose();
@@ -136,9 +185,9 @@
             SerialPortUnderTest port = OpenPort();
             Assert.Equal(CommsPortMode.Application, port.Connect());
 
-            Assert.True(port.SetCurrentMode(CommsPortMode.Bootloader));
+            Assert.True(port.SetCurrentMode(CommsPortMode.Bootloader), "switching to the bootloader failed" + ControllerReport());
             ExpectController("mode bootloader");
-            Assert.True(port.SetCurrentMode(CommsPortMode.Application));
+            Assert.True(port.SetCurrentMode(CommsPortMode.Application), "switching back to the application failed" + ControllerReport());
             ExpectController("mode application");
             Assert.Equal(CommsPortMode.Application, port.CurrentMode);
             port.Disconnect();
@@ -161,7 +210,7 @@
             CommsPortMode mode = CommsPortMode.Disconnected;
             Thread connect = new Thread(() => mode = port.Connect()) { IsBackground = true };
             connect.Start();
-            Assert.True(connect.Join(10000), "Connect is still waiting for the transmit semaphore");
+            Assert.True(connect.Join(10000), "Connect is still waiting for the transmit semaphore" + ControllerReport());
             Assert.Equal(CommsPortMode.Bootloader, mode);
             port.Disconnect();
             port.Dispose();
